The contracts that work on part of a byte array (`gloui`, the `WriteAsync` of `fsnyf`, `sialb` and `hcbxt`) accept the range only as three separate arguments: array, offset and count. Code that already holds an `ArraySegment<byte>` has to take it apart at each call. That is noisy, and passing 0 instead of the segment's offset compiles without complaint and touches the wrong bytes. Callers should be able to hand an `ArraySegment<byte>` straight to these four operations, under the same names and with the same results. Existing callers and existing implementations must keep working without any change.

Four operations here describe a slice of a byte array as loose arguments. `fsnyf.WriteAsync` and `hzuzi.sialb` take a buffer, an offset, a count and a `zrbod` token, while `ifobz.hcbxt` and `cachl.gloui` take only the buffer, offset and count. None of them accepts an `ArraySegment<byte>`, although that type exists to keep exactly those three values together. Whoever holds a segment must therefore spell out `Array`, `Offset` and `Count` at each call.

The cost is more than typing. Take a 16-byte array and a segment over it with offset 4 and count 8. Today `gloui(segment)` does not compile, so the caller writes the three arguments by hand. If that comes out as `segment.Array, 0, segment.Count`, the compiler is satisfied, but the request covers indexes 0 to 7 instead of 4 to 11. Nothing in the signatures can catch that, because both numbers are plain `int` values. With a segment form, `gloui(segment)` always becomes a call with that array, 4 and 8.

The obvious way is a second member on each interface, but that puts an obligation on every implementer. Each class behind these contracts would need another method that only unpacks a segment, and any class without it would stop compiling. Default interface methods would avoid that, but they depend on the language version and on runtime support, and I would have to check every target before relying on them. Extension methods leave the interfaces exactly as they are and need nothing from the implementers, so I choose those.

I keep the existing member names for the segment forms. An extension method is considered only when no instance method fits the arguments, so calls with a separate offset and count keep binding to the interface members. That also means the new methods cannot call themselves: inside them the call passes three or four arguments, and only the interface member accepts that shape. If an implementing class happens to have its own segment method with the same name, that method still wins when called through the class type, which is the right precedence.

Each contract gets its own small static class, named after the interface and placed directly behind it. One shared class would work just as well for the compiler, but the types in this file stand in name order, and a reader looking at `hzuzi` would not think to search somewhere else. The comment at the top of the file should also say that these forms exist, since the interface declarations themselves give no hint of them.

The one edge case worth settling is `default(ArraySegment<byte>)`, whose `Array` is null and whose `Offset` and `Count` are both 0. The segment form passes null, 0 and 0 on, exactly as a caller unpacking it by hand does today. I do not add a check of my own, because then the two forms could answer the same input differently. How null is treated stays with the implementation. An empty segment over a real array, say offset 16 in a 16-byte array, likewise arrives as that array, 16 and 0.

For the two asynchronous operations, the token has to travel with the segment, so it stays a required second argument and goes through untouched. The returned `yrpio` or `zqpvy<int>` is handed back as it is, with no wrapping, so completion, failure and the byte count behave as in the longer call. The program also has a `WriteAsync` elsewhere that takes buffer, offset and count without a token. It is a separate contract, and I leave it alone.

Tests can use a small fake for each interface that records its arguments. With the segment from above, each fake should see the same array reference, offset 4 and count 8, and the two asynchronous ones should also see the token that was passed and have their own return object come back to the caller. A default segment should arrive as null, 0 and 0. One further case should call the longer form directly and confirm that it still reaches the fake once with its arguments unchanged.

@@ -4,7 +4,8 @@
  * its operations come as a node form and a path form that both return a dypwa; it also inherits
  * cjlka lookups and the name-based calls of hhalj. Each dypwa points back to its brtka through
  * fenbl, so a caller holding a node can reach the system that owns it. The enums, delegates and
- * fxtgf carry no logic of their own.
+ * fxtgf carry no logic of their own. Each contract that takes a byte[] with an offset and a count
+ * can also be given an ArraySegment<byte>, through the static class declared right after it.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,17 @@
 		pwext<byte> dodwe(pwext<byte> buffer);
 	}
 
+	/// <summary>
+	/// Lets gloui fill the range described by an ArraySegment&lt;byte&gt;.
+	/// </summary>
+	internal static class cachlExtensions
+	{
+		public static void gloui(this cachl reader, ArraySegment<byte> buffer)
+		{
+			reader.gloui(buffer.Array, buffer.Offset, buffer.Count);
+		}
+	}
+
 	internal interface cjdfe<T> : IDisposable
 	{
 		void imhgd(T item);
@@ -341,6 +353,17 @@
 	}
 
 	/// <summary>
+	/// Lets WriteAsync take its range as an ArraySegment&lt;byte&gt;.
+	/// </summary>
+	internal static class fsnyfExtensions
+	{
+		public static yrpio WriteAsync(this fsnyf writer, ArraySegment<byte> buffer, zrbod cancellationToken)
+		{
+			return writer.WriteAsync(buffer.Array, buffer.Offset, buffer.Count, cancellationToken);
+		}
+	}
+
+	/// <summary>
 	/// All three array references share offset 0, so each field reads whatever array was last
 	/// stored through any of them.
 	/// </summary>
@@ -457,9 +480,31 @@
 		zqpvy<int> sialb(byte[] buffer, int offset, int count, zrbod cancellation);
 	}
 
+	/// <summary>
+	/// Lets sialb take its range as an ArraySegment&lt;byte&gt;.
+	/// </summary>
+	internal static class hzuziExtensions
+	{
+		public static zqpvy<int> sialb(this hzuzi source, ArraySegment<byte> buffer, zrbod cancellation)
+		{
+			return source.sialb(buffer.Array, buffer.Offset, buffer.Count, cancellation);
+		}
+	}
+
 	internal interface ifobz : tuide, IDisposable
 	{
 		void hcbxt(byte[] buffer, int offset, int count);
+	}
+
+	/// <summary>
+	/// Lets hcbxt take its range as an ArraySegment&lt;byte&gt;.
+	/// </summary>
+	internal static class ifobzExtensions
+	{
+		public static void hcbxt(this ifobz target, ArraySegment<byte> buffer)
+		{
+			target.hcbxt(buffer.Array, buffer.Offset, buffer.Count);
+		}
 	}
 
 	internal enum ihdan
